The report base form's setup code spells out the same six property assignments for each of the four query-panel buttons, differing only in name, position, tab index and caption. It also repeats the two progress-bar settings and the begin/end initialisation calls. That makes it tedious to move or add a button and easy to mistype one copy, for example a resource key or the shared 75 by 23 size. The setup should state what differs per control once and the shared parts once. Every control must keep the same position, caption, tab order, name, image and initialisation order.

InitializeComponent builds the query panel with four SimpleButton instances: btnPrint, btnView, btnExport and btnFind. For each one it writes a three-line comment header and then six assignments in the same order. The Image comes from resources.GetObject using the button's name plus ".Image". Location is an explicit point, Name is the field name as a string, Size is always 75 by 23, and TabIndex and Text are the last two. Only the name, the x and y coordinates, the tab index and the caption differ from button to button. The other 24 or so lines are copies of each other.

The two repository progress bars show the same pattern on a smaller scale. rpbHKL and repositoryItemProgressBar1 each get a Name equal to their field name and ShowTitle set to true, and nothing else. Around them, the method calls BeginInit on rpbHKL, fgControl, gvData and repositoryItemProgressBar1 in a row near the top. Near the bottom it calls EndInit on the same four, in the same order, each with the same explicit cast to ISupportInitialize.

The weakness here is about maintenance rather than behaviour. If I want to shift the button column, add a fifth button, or change the common button size, I have to touch several near-identical blocks. A slip in one of them, such as a resource key typed as "btnExprt.Image" or a Size of 75 by 32, would not be caught by the compiler. It would only show up at run time as a missing image or a misshapen button. The begin/end pairs have a similar risk: the two lists must match, and nothing ties them together.

My plan is two small private static helpers on the form, plus a shared array for the init pairs. One helper takes a SimpleButton, the ComponentResourceManager, the name, x, y, tab index and caption. It assigns Image, Location, Name, Size, TabIndex and Text in exactly the order the current code uses. The resource key is built as name + ".Image", so it cannot drift from the Name property. The second helper takes a RepositoryItemProgressBar and a name, then sets Name and ShowTitle = true. For the init calls, I declare an ISupportInitialize array holding rpbHKL, fgControl, gvData and repositoryItemProgressBar1 in their present order. BeginInit and EndInit then run over that one array, so the two lists cannot disagree.

Here is one example. Today btnFind gets its image from "btnFind.Image", Location (484, 72), Name "btnFind", Size (75, 23), TabIndex 95 and Text "查询(&F)". After the change it becomes a single call with "btnFind", 484, 72, 95 and that caption. The helper produces the same key "btnFind.Image" and the same point, size, tab index and text. btnPrint works the same way: (579, 45), tab index 97, caption "打　印", with the full-width space kept exactly as it is, and resource key "btnPrint.Image". The resx file keeps the keys it has today, so no resource changes are needed.

I keep the button creation lines, the four Controls.Add calls on dockPanel1_Container and the dock panel setup as they are. They are not duplicated in a way a helper would simplify. Changing them would also shift where each control enters its parent, which I want to avoid. The init array holds only the four components whose BeginInit calls already sit next to each other. dockManager1's BeginInit comes before the SuspendLayout calls on dpCX and dockPanel1_Container, and its EndInit comes before their ResumeLayout calls. Moving dockManager1 into the loop would change that interleaving, so it stays a separate explicit call. The array is declared right where the first loop runs. All four fields are constructed by then, because their new expressions come earlier in the method.

One alternative the code itself suggests is a factory that creates and configures each button in the same expression, replacing the `new SimpleButton()` lines. I don't take it. It would set properties earlier, before the SuspendLayout calls and the ISupportInitialize bracketing, which changes the order of side effects during construction. Keeping creation where it is and only folding the property block keeps the sequence identical. Another option is a data table of button specs looped over. But the fields btnPrint and the others are public and subclasses assign handlers to them, so each field still needs its own assignment, and a table would add indirection without saving lines.

A cost I have to accept is that the Windows Forms designer serialiser does not understand calls to arbitrary helper methods inside InitializeComponent. Opening this base form in the visual designer and saving may regenerate the long form or complain. Subclasses such as frmCheckPayMent and frmReportFindBase have their own private InitializeComponent and derive from this form. They only inherit the finished controls, so their own designer files are probably unaffected. Still, that is worth checking when the subclasses are next opened in the designer.

Public surface stays the same. The helpers are private static, so they don't clash with anything in the subclasses, and the subclasses' own private InitializeComponent and Dispose overrides still compile. The fields dockManager1, dpCX, fgControl, gvData and the four buttons keep their names, types and visibility. Subclasses override btnFind_Click, btnExport_Click, btnPrint_Click and btnView_Click as before, and nothing in this refactor touches those handlers. The ExportView, gGrid and DockManager1 overrides still return the same objects.

The existing summary on InitializeComponent says BeginInit/EndInit and the layout suspends hold off layout until every property is set. That stays true: the loop over the array runs before any property assignment and again after all of them, next to where the explicit calls used to be. The new helpers get a short summary saying what they share, namely the image resource named after the button and the fixed 75 by 23 size, so a reader knows not to pass a name that differs from the field.

The edge cases are mostly about keeping values exact. The "&" mnemonics in "预览(&V)" and "查询(&F)" must reach Text unchanged, and they do, because the helper assigns the string as given. The Image cast stays ((System.Drawing.Image)(...)), so a missing resource still produces null rather than a different exception. ShowTitle stays true for both progress bars. rpbHKL is still configured even though it is not added to fgControl.RepositoryItems; I leave that as it is. The array elements convert implicitly to ISupportInitialize, since GridControl, GridView and RepositoryItem all implement it. That conversion works even where the interface is implemented explicitly.

A test that constructs the form should check each button's Location, Size, TabIndex, Text and Name against the current values, and check that Image is not null. It should also check that both progress bars have ShowTitle set and the expected Name, and that fgControl.RepositoryItems still holds repositoryItemProgressBar1. A subclass such as frmCheckOperatorAll should still construct and show its query panel buttons in the same positions.

@@ -68,10 +68,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dpCX.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.rpbHKL)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fgControl)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gvData)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).BeginInit();
+            System.ComponentModel.ISupportInitialize[] initializables = new System.ComponentModel.ISupportInitialize[] {
+            this.rpbHKL,
+            this.fgControl,
+            this.gvData,
+            this.repositoryItemProgressBar1};
+            foreach ( System.ComponentModel.ISupportInitialize item in initializables )
+            {
+                item.BeginInit();
+            }
             this.SuspendLayout();
             // 
             // dockManager1
@@ -108,46 +113,16 @@
             this.dockPanel1_Container.Size = new System.Drawing.Size(664, 117);
             this.dockPanel1_Container.TabIndex = 0;
             // 
-            // btnPrint
-            // 
-            this.btnPrint.Image = ((System.Drawing.Image)(resources.GetObject("btnPrint.Image")));
-            this.btnPrint.Location = new System.Drawing.Point(579, 45);
-            this.btnPrint.Name = "btnPrint";
-            this.btnPrint.Size = new System.Drawing.Size(75, 23);
-            this.btnPrint.TabIndex = 97;
-            this.btnPrint.Text = "打　印";
-            // 
-            // btnView
-            // 
-            this.btnView.Image = ((System.Drawing.Image)(resources.GetObject("btnView.Image")));
-            this.btnView.Location = new System.Drawing.Point(579, 18);
-            this.btnView.Name = "btnView";
-            this.btnView.Size = new System.Drawing.Size(75, 23);
-            this.btnView.TabIndex = 96;
-            this.btnView.Text = "预览(&V)";
-            // 
-            // btnExport
-            // 
-            this.btnExport.Image = ((System.Drawing.Image)(resources.GetObject("btnExport.Image")));
-            this.btnExport.Location = new System.Drawing.Point(579, 72);
-            this.btnExport.Name = "btnExport";
-            this.btnExport.Size = new System.Drawing.Size(75, 23);
-            this.btnExport.TabIndex = 98;
-            this.btnExport.Text = "导　出";
-            // 
-            // btnFind
-            // 
-            this.btnFind.Image = ((System.Drawing.Image)(resources.GetObject("btnFind.Image")));
-            this.btnFind.Location = new System.Drawing.Point(484, 72);
-            this.btnFind.Name = "btnFind";
-            this.btnFind.Size = new System.Drawing.Size(75, 23);
-            this.btnFind.TabIndex = 95;
-            this.btnFind.Text = "查询(&F)";
+            // btnPrint, btnView, btnExport, btnFind
+            // 
+            SetupButton(this.btnPrint, resources, "btnPrint", 579, 45, 97, "打　印");
+            SetupButton(this.btnView, resources, "btnView", 579, 18, 96, "预览(&V)");
+            SetupButton(this.btnExport, resources, "btnExport", 579, 72, 98, "导　出");
+            SetupButton(this.btnFind, resources, "btnFind", 484, 72, 95, "查询(&F)");
             // 
             // rpbHKL
             // 
-            this.rpbHKL.Name = "rpbHKL";
-            this.rpbHKL.ShowTitle = true;
+            SetupProgressBar(this.rpbHKL, "rpbHKL");
             // 
             // fgControl
             // 
@@ -169,8 +144,7 @@
             // 
             // repositoryItemProgressBar1
             // 
-            this.repositoryItemProgressBar1.Name = "repositoryItemProgressBar1";
-            this.repositoryItemProgressBar1.ShowTitle = true;
+            SetupProgressBar(this.repositoryItemProgressBar1, "repositoryItemProgressBar1");
             // 
             // frmReportBaseEx
             // 
@@ -182,10 +156,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).EndInit();
             this.dpCX.ResumeLayout(false);
             this.dockPanel1_Container.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.rpbHKL)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fgControl)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gvData)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).EndInit();
+            foreach ( System.ComponentModel.ISupportInitialize item in initializables )
+            {
+                item.EndInit();
+            }
             this.ResumeLayout(false);
 
         }
@@ -195,6 +169,29 @@
         public frmReportBaseEx()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets what the query panel's buttons share: the image is the resource named after the
+        /// button, so name must be the field's name, and every button is 75 by 23.
+        /// </summary>
+        private static void SetupButton( SimpleButton button, ComponentResourceManager resources, string name, int x, int y, int tabIndex, string text )
+        {
+            button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        /// <summary>
+        /// Names a progress bar repository item and shows its title.
+        /// </summary>
+        private static void SetupProgressBar( RepositoryItemProgressBar item, string name )
+        {
+            item.Name = name;
+            item.ShowTitle = true;
         }
 
         public override DevExpress.XtraGrid.Views.Base.BaseView ExportView
